The error codes that products get back say what went wrong, but not what the user can do about it. When the web server cannot be reached, the browser does not start or no default browser exists, the user could often put it right alone. Each product also has to dig the description out of the code itself and remember that the success code has none. We want one ready-made message per code, with a short piece of advice for those three failures and nothing to show on success. The existing codes and descriptions must stay as they are.

ErrorCode is what a calling application receives when something fails, and each failure is worded through a Description attribute. That attribute is only metadata: nothing next to the enum turns a value into text, so a product that wants to show a message has to reflect over the member itself. The comment on NO_ERROR admits as much, warning that anything reading descriptions for display must handle a missing one. That warning is a rule every reader has to rediscover, and it is better carried out once beside the enum.

The second gap is in the wording. "Unable to connect to Web Server", "Unable to start browser" and "No Default Browser found" state the failure and stop there. These are the three cases where the person at the screen can plausibly act: check the network, see whether a browser opens at all, or choose a default one. I want that advice to live with the code it belongs to, so that products do not each invent their own.

The obvious shortcut is to lengthen the Description texts. I don't want that, because some code probably reads those strings already, and it may put them in a narrow label or compare them. Changing them would alter what it gets without its asking. A separate attribute, ErrorHintAttribute, leaves every description exactly as it stands and still keeps the advice on the member, where someone adding a new code will see the pattern. It is restricted to fields, since enum members are fields and it means nothing anywhere else.

For reading it, I considered a method on IExchangeAgent and rejected it. ExchangeAgentImpl implements that interface, so a new member would stop it compiling until it grew a matching method, and turning a code into text needs no agent instance anyway. An extension method on ErrorCode, ToDisplayText in a static class ErrorCodeDisplay, can be called from any product that already holds a code and forces nothing on anyone else. I chose the name so that it is unlikely to clash with a general description helper that may exist elsewhere in the program.

NO_ERROR needs a decision of its own. Falling back to the member name would put "NO_ERROR" in front of a user after a successful call, which is worse than silence. Giving it a Description would make its comment false and change what existing readers see. So the method tests for it first and returns an empty string, and the comment on the member gains a sentence saying so. A caller can then assign the result to a message field without a branch of its own.

A value outside the enum is the other edge. C# lets any integer be cast to ErrorCode, and a product built against an older set of codes could meet one it doesn't know. For such a value ToString gives the number, GetField finds no field of that name and returns null, and passing that null on to Attribute.GetCustomAttribute would throw. The method checks for the null and returns the number as text, which is at least something a user can quote to support. A later member added without a Description falls back to its name in the same spirit, because an error without text should not look like success.

Take CONNECTION_ERROR as an example. Under the present lines a caller that reads the attribute gets "Unable to connect to Web Server" and nothing more. With the new lines the attribute still yields exactly that, while ToDisplayText returns "Unable to connect to Web Server. Check the network connection and try again." For NO_ERROR, a caller that reads the attribute today finds none and fails if it forgets to check; ToDisplayText returns an empty string. For (ErrorCode)42 it returns "42".

The three descriptions here end without a full stop, so the method joins description and hint with a full stop and a space, and each hint is written as a complete sentence. Where a code has no hint, its description comes back untouched, with no punctuation added. I give hints only to the three failures above; a code whose remedy isn't in the user's hands is better left with its plain description than padded with advice that leads nowhere.

Compatibility looks safe. No member is renamed, moved or given a value, so the numbers behind the names stay put, and the EnumMemberAttribute on each member is left alone. The additional attribute is one that a serializer has no reason to look at. The file gains using lines for System and System.Reflection, which bring in Attribute and FieldInfo. I keep to plain casts and null tests, because I don't know which compiler version the products build with. Reflection on every call is cheap enough for something that happens once per failure, so I keep no table of results.

A test should pin the full text for each of the three hinted codes, the empty string for NO_ERROR, and the number for an undefined value such as 42. It should also go through every defined value other than NO_ERROR and check that the text begins with that member's Description, which guards both the descriptions and the rule for joining them. None of this changes what a product shows today: each one has to call ToDisplayText where it displays the error, and those call sites still have to be found and switched over separately.

@@ -1,12 +1,15 @@
 using WebSearchObjects;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System;
+using System.Reflection;
 
 namespace ExchangeAgent
 {
    
     /// <summary>
-    /// Enumeration of error codes returned to calling .NET application
+    /// Enumeration of error codes returned to calling .NET application.
+    /// Use <see cref="ErrorCodeDisplay.ToDisplayText"/> to get the message to show to the user.
     /// </summary>
     public enum ErrorCode
     {
@@ -15,6 +18,7 @@
         /// </summary>
         [EnumMemberAttribute]
         [Description("Unable to connect to Web Server")]
+        [ErrorHint("Check the network connection and try again.")]
         CONNECTION_ERROR,
 
         /// <summary>
@@ -22,6 +26,7 @@
         /// </summary>
         [EnumMemberAttribute]
         [Description("Unable to start browser")]
+        [ErrorHint("Check that your web browser opens on its own, then try again.")]
         BROWSER_LAUNCH_ERROR,
 
         /// <summary>
@@ -29,6 +34,7 @@
         /// </summary>
         [EnumMemberAttribute]
         [Description("No Default Browser found")]
+        [ErrorHint("Choose a default web browser in the system settings and try again.")]
         BROWSER_NOT_EXISTS_ERROR,
 
         /// <summary>
@@ -54,10 +60,57 @@
 
         /// <summary>
         /// The only member without a Description attribute. Anything that reads descriptions for
-        /// display must handle it missing.
+        /// display must handle it missing. ErrorCodeDisplay.ToDisplayText returns an empty string for it.
         /// </summary>
         [EnumMemberAttribute]
         NO_ERROR
+    }
+
+    /// <summary>
+    /// Advice on what the user can do about an error code. Write it as a full sentence.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ErrorHintAttribute : Attribute
+    {
+        private readonly string hint;
+
+        public ErrorHintAttribute(string hint)
+        {
+            this.hint = hint;
+        }
+
+        public string Hint
+        {
+            get { return hint; }
+        }
+    }
+
+    /// <summary>
+    /// Turns error codes into messages for the user
+    /// </summary>
+    public static class ErrorCodeDisplay
+    {
+        /// <summary>
+        /// Description of the error, followed by the hint if the code has one.
+        /// </summary>
+        /// <param name="code">Error code to show</param>
+        /// <returns>Empty string for NO_ERROR; the name or number of a code that has no description</returns>
+        public static string ToDisplayText(this ErrorCode code)
+        {
+            if (code == ErrorCode.NO_ERROR)
+                return string.Empty;
+
+            // There is no field for a value outside the enumeration
+            FieldInfo field = typeof(ErrorCode).GetField(code.ToString());
+            if (field == null)
+                return code.ToString();
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            ErrorHintAttribute hint = (ErrorHintAttribute)Attribute.GetCustomAttribute(field, typeof(ErrorHintAttribute));
+
+            string text = description == null ? code.ToString() : description.Description;
+            return hint == null ? text : text + ". " + hint.Hint;
+        }
     }
 
     /// <summary>
